GetBracketPair gives U+2329/U+232A and U+3008/U+3009 different pair values, although these angle brackets are canonically equivalent. So text that opens with one form and closes with the other is never matched as a pair. The bidi algorithm's bracket rule BD16 says canonically equivalent brackets must match. The lookup should give one pair value for both forms, and should still say whether each bracket opens. Every other bracket should keep the value it has today.

GetBracketPair binary-searches BracketFrom for the code point. On a hit it returns BracketPair[index] and BracketOpen[index]. The doc comment says the pair value is named by the pair's opening bracket, so both halves of one pair compare equal. The bidi algorithm probably relies on just that equality when it pairs brackets for rule N0, since it passes each code point to GetBracketPair and keeps the result. The weakness is that equality of pair values is exact. U+2329 LEFT-POINTING ANGLE BRACKET and U+232A belong to the pair named 0x2329. U+3008 LEFT ANGLE BRACKET and U+3009 belong to the pair named 0x3008. U+2329 decomposes canonically to U+3008 and U+232A to U+3009, and BD16 asks that bracket pairs be identified with canonical equivalence taken into account. Today an opening U+2329 followed by a closing U+3009 is treated as two unrelated brackets.

Today GetBracketPair(0x2329) gives (0x2329, true) and GetBracketPair(0x3009) gives (0x3008, false). The pair values differ, so there is no match. After the change the first call gives (0x3008, true) and the second still gives (0x3008, false). The pair matches, and the open flags are exactly what they were. GetBracketPair(')') still gives (0x28, false), because folding only touches the pair named 0x2329.

I could fix this in the generator by writing 0x3008 into the table for those two entries. I would rather keep the tables as plain BidiBrackets.txt data. The equivalence is a rule of the algorithm, not a property of the data file, and keeping it here leaves the table format alone. Another option is to fold the code point before the search. But that needs a mapping for both the opening and the closing bracket, and it loses nothing the pair-value fold doesn't already cover. The pair values are named by opening brackets, so one entry, 0x2329 into 0x3008, handles both halves. I fold towards 0x3008 because it is the target of the canonical decomposition, so the value a caller sees is the normalized bracket.

The shape of the change is small. A private table at the top of the class lists folded pairs as (from, to) tuples, currently one entry. A private helper next to FindRun returns the folded pair or the pair unchanged. GetBracketPair runs its result through that helper. A linear loop is fine for a single entry, and the table makes any later equivalence a one-line addition. The doc comment on GetBracketPair has to change too. For U+2329 and U+232A the value is no longer their own pair's opening bracket but the equivalent pair's, and the comment should say so.

There are a few edge cases. Code points that are not brackets still give null, because folding only happens on a hit. U+3008 and U+3009 are unaffected, since 0x3008 is not a "from" entry. This assumes the generated tables list U+2329 and U+232A with pair value 0x2329, which is probably so given the doc comment, but it should be checked against the generated data. The open flag comes straight from BracketOpen, so a closing U+232A still reports false. No caller signature changes, and the tuple shape stays (int pair, bool open)?.

A test should pin down four facts. U+2329 gives (0x3008, true). U+232A gives (0x3008, false). U+3008 and U+3009 give the values they gave before. The existing ')' case stays (0x28, false). A bidi-level test with U+2329 closed by U+3009 around right-to-left text would show that the pair now resolves as a matched bracket pair.

@@ -6,6 +6,12 @@
 /// </summary>
 public static partial class UnicodeData
 {
+    /// <summary>
+    /// Bracket pairs that rule BD16 matches as one because their brackets are canonically equivalent:
+    /// U+2329 and U+232A decompose to U+3008 and U+3009. Each entry folds the first pair into the second.
+    /// </summary>
+    private static readonly (int from, int to)[] EquivalentBracketPairs = { (0x2329, 0x3008) };
+
     public static BidiClass GetBidiClass(int codePoint) => (BidiClass)BidiValues[FindRun(BidiStarts, codePoint)];
 
     public static JoiningType GetJoiningType(int codePoint) => (JoiningType)JoiningValues[FindRun(JoiningStarts, codePoint)];
@@ -28,11 +34,13 @@
     /// <summary>
     /// The bracket pair a code point belongs to (BidiBrackets.txt), named by the pair's opening
     /// bracket so both brackets give the same value, and whether it opens; null for other code points.
+    /// Canonically equivalent pairs give one value, named by the opening bracket of the pair they fold
+    /// into, so U+2329 matches U+3009 and U+3008 matches U+232A.
     /// </summary>
     public static (int pair, bool open)? GetBracketPair(int codePoint)
     {
         int index = Array.BinarySearch(BracketFrom, codePoint);
-        return index >= 0 ? (BracketPair[index], BracketOpen[index]) : null;
+        return index >= 0 ? (CanonicalBracketPair(BracketPair[index]), BracketOpen[index]) : null;
     }
 
     public static bool IsIsolateInitiator(BidiClass value) => value is BidiClass.LRI or BidiClass.RLI or BidiClass.FSI;
@@ -49,4 +57,14 @@
         int index = Array.BinarySearch(starts, codePoint);
         return index >= 0 ? index : Math.Max(0, ~index - 1);
     }
+
+    /// <summary>The pair a bracket pair is matched as: the pair it is canonically equivalent to, or itself.</summary>
+    private static int CanonicalBracketPair(int pair)
+    {
+        foreach ((int from, int to) in EquivalentBracketPairs)
+        {
+            if (pair == from) return to;
+        }
+        return pair;
+    }
 }
